The pause menu's experience figure leaves out the player's experience rate, but quitting grants experience with that rate applied. Designers need an option to show the rate-adjusted figure, so the number matches what quitting grants. Today's display must stay the default.

Refresh fills m_expText with the rank experience times the current level's m_enemyExpEach, truncated to an int. AddReward grants that same product multiplied by PlayerManager.instance.GetExpAddRate(). So whenever the rate is not 1, the pause screen shows one number and quitting adds another. Because the calculation is written out twice, in two slightly different forms, the two places can also drift apart further.

I want a public inspector flag on the panel, m_expWithRate, that defaults to false. When it is set, the pause menu shows the rate-adjusted experience. Both places will share one private helper, GetRunExp(bool withRate), which multiplies rank experience by m_enemyExpEach, applies the rate only when asked, and truncates to int. Refresh passes the flag. AddReward always passes true, so the granted amount keeps its current formula. I prefer a serialized bool over changing the display unconditionally because some levels or builds may still want the raw figure. Keeping the default false leaves existing prefabs exactly as they behave now. The shared helper also ends the duplicated arithmetic.

The order of operations must be preserved. AddReward multiplies rank times per-enemy first, then by the rate, and casts once at the end. The helper does the same by computing the float product and then applying tExp *= rate before the single cast, so the truncation point does not move. The local tLevelData in Refresh was only used for the experience line, so it goes, along with the explanatory comments that now need rewording. A test should check that the flag off gives the old displayed value. It should also check that the flag on gives exactly the amount SetAllExp receives on quitting.

Take rank 12.5, per-enemy 4 and rate 1.5. Today the display is 50 and quitting adds 75. With the flag off, the display stays 50. With it on, the display is 75, and quitting still adds 75. For rank 10, per-enemy 3 and rate 1.5, quitting adds 45 both before and after.

@@ -45,6 +45,11 @@
 
     public float m_midY;
 
+    /// <summary>
+    /// 经验显示是否包含玩家经验加成
+    /// </summary>
+    public bool m_expWithRate;
+
     public  void Awake()
     {
         instance = this;
@@ -76,16 +81,30 @@
 
     private void Refresh()
     {
-        LevelData tLevelData = LevelManager.instance.GetCurrentLevelData();
         m_targetText.text = LevelManager.instance.LevelDataDic[GameDataManager.getVali(G_DataType.CurrentLevel)].m_target;
         currentCoin.text = "X" + GameDataManager.getVali(G_DataType.CoinValue).ToString();      
 
         m_scoreText.text =  LTUIInterface.instance.GetPlayerRunScore().ToString();
 
-        // The shown experience is rank experience times per-enemy experience, truncated. For
-        // example, 12.5 times 4 shows 50.
-        m_expText.text = ((int)(LTUIInterface.instance.GetEXPOfRank() * tLevelData.m_enemyExpEach)).ToString();
+        // The shown experience is rank experience times per-enemy experience, truncated. With
+        // m_expWithRate set it also includes the player's experience rate, matching what quitting
+        // grants. For example, 12.5 times 4 shows 50, or 75 with a rate of 1.5.
+        m_expText.text = GetRunExp(m_expWithRate).ToString();
         currentTimes.text = LTUIInterface.instance.GetPlayerRunTime();
+    }
+
+    /// <summary>
+    /// 本局获得的经验
+    /// </summary>
+    private int GetRunExp(bool withRate)
+    {
+        float tExp = LTUIInterface.instance.GetEXPOfRank()
+            * LevelManager.instance.GetCurrentLevelData().m_enemyExpEach;
+        if (withRate)
+        {
+            tExp *= PlayerManager.instance.GetExpAddRate();
+        }
+        return (int)tExp;
     }
 
     /// <summary>
@@ -165,15 +184,9 @@
         ItemManager.instance.AddItem((int)ItemID.Coin, LTUIInterface.instance.GetPlayerSingleRoundCurrency(ItemID.Coin)); 
 
         //逃生，总积分增加
-        float tExpRate = PlayerManager.instance.GetExpAddRate();
-        // Unlike the figure shown in Refresh, this also multiplies by the player's experience
-        // rate. For example, rank 10 times per-enemy 3 times rate 1.5 adds 45 to the total
-        // experience after truncation.
-        float tExp = LTUIInterface.instance.GetEXPOfRank()
-            * LevelManager.instance.GetCurrentLevelData().m_enemyExpEach
-            * tExpRate;
-
+        // This always multiplies by the player's experience rate. For example, rank 10 times
+        // per-enemy 3 times rate 1.5 adds 45 to the total experience after truncation.
         int tExp1 = PlayerManager.instance.CurrentAllExp;
-        PlayerManager.instance.SetAllExp(tExp1 + (int)tExp);
+        PlayerManager.instance.SetAllExp(tExp1 + GetRunExp(true));
     }
 }
